Sorting a list of vectors, rects or colors by a criterion that combines several components does not give a usable order. Ascending leaves (2,0) before (1,5) under XY, and opaque colors never move under RGBA. The result can depend on how the list started out. Combined criteria should rank items by their components in the order the criterion names them, with later ones breaking ties.

Descending should also stop exchanging items that are equal under the criterion, or reversing the list when the criterion value is unknown. NaN components should rank below every number. Single-component sorting otherwise stays as it is.

The combined criteria are the heart of the problem. For vectors, rects and colors, each pair is reduced to a single boolean, cond, and for a criterion such as XY that boolean is true only when x and y are both strictly greater. That is a reasonable definition of one point dominating another, but it is not an ordering. Many pairs dominate in neither direction, and for those the code has no opinion about which item comes first.

Take the pair (2,0) and (1,5) in ascending order under XY. The test asks whether 2 > 1 and 0 > 5, which is false, so nothing happens. Start instead from (1,5) and (2,0) and the test asks whether 1 > 2, also false, so nothing happens again. The same two values therefore come out in two different orders, and both count as sorted. A user who picks XY surely expects one answer.

It gets worse with three items, because the sort visits every pair once and relies on the comparison being consistent across pairs. With (2,2), (3,0), (1,1) the present test swaps the first and last, giving (1,1), (3,0), (2,2), and then declines to swap the final two because 0 > 2 fails. The x values end up as 1, 3, 2. Ranking by x and then y gives (1,1), (2,2), (3,0), which is what I want from this criterion.

Colors show the most striking case. RGBA requires alpha to be strictly greater as well, and most colors in a game are probably fully opaque. With (0.9, 0.8, 0.7, 1) followed by (0.1, 0.2, 0.3, 1), every channel but the last is greater, yet 1 > 1 is false, so the ascending sort leaves them alone. For a list of opaque colors, ascending RGBA does nothing whatsoever. PositionSize has the same trait for rects that share a width or a height.

Descending has a separate fault with the same root. It negates cond, so a pair swaps whenever the first item is not greater, and that includes ties and incomparable pairs. Under X, (3,1) and (3,2) are equal, yet descending exchanges them and yields (3,2), (3,1). For opaque colors under RGBA every pair swaps, so the list simply ends up reversed. A boolean cannot distinguish less from equal, so negating it can never give a proper descending test.

The cure is to keep a three-way result in place of the boolean. Each case produces an int called order from CompareTo: negative, zero or positive. Single-component criteria use the comparison of that component directly. Combined criteria pass their component comparisons, most significant first, to a small helper, FirstDifference, which returns the first result that is not zero, or zero if all of them tie. That is ordinary lexicographic order, and because it is consistent across triples, visiting each pair once is enough to sort the list.

The priority among components has to come from somewhere, and the criterion names already state it. XY means x then y, XZ means x then z, RGBA means red, green, blue, then alpha, and PositionSize means x, y, width, height. I consider ranking by magnitude for vectors or by area for rects, but neither matches those names, and a color has no obvious equivalent. Following the name keeps one rule for all four types, and I state it beside the enums and in the header comment.

Direction then belongs in one place. IsOutOfOrder takes the comparison result and the desc flag and answers true for a positive order when ascending and a negative order when descending. Zero is false both ways, which removes the tie swapping. I test the sign and do not compare against exactly 1 or -1, since CompareTo only promises a sign. The string helper describes its own rev value of 1 or -1, and I leave that approach alone because strings have no component criteria.

I prefer this to collecting the values and handing them to a library sort. The header promises sorting in place by swapping items, and SwapValues already does that. Replacing the algorithm would mean writing values back for each data type, which adds risk without helping the comparison. FirstDifference takes optional third and fourth arguments and not a params array, because it runs for every pair and an array allocation each time would be wasteful.

Ties deserve a careful statement. Two equal items are no longer exchanged with each other, but that does not make the sort stable. Ascending by X, (2,1), (2,2), (1,0) swaps the first and last and ends as (1,0), (2,2), (2,1), so the two equal items trade places as a side effect. That is a property of the exchange method and already holds today for ascending order, so I promise only that a tie is not itself a reason to swap.

The criterion is a plain int cast to whichever enum fits the data type, so a value can fall outside the enum, for instance 5 applied to a Vector2 list. Today no case matches, cond stays false, ascending does nothing, and descending negates it and swaps every pair. With order starting at zero, an unmatched value is a tie in both directions and the list keeps its order. I think that is the only sensible reading of a criterion that names nothing.

NaN is the other corner. Every greater-than test against NaN is false, so a NaN component blocks an ascending swap and invites a descending one. CompareTo for floats places NaN below every number and equal to itself, so such items gather at the start when ascending and at the end when descending. This is a visible change, though a welcome one, because it keeps the comparison consistent. Negative and positive zero still compare equal.

Existing callers should be fine. The tests already sort Vector2 values descending by Y, from (9,1), (0,2) to (0,2), (9,1): comparing 1 with 2 gives a negative order, which descending swaps, as now. They also sort green and red ascending by G, where 1 against 0 is positive and swaps to red, green. The enum members keep their names and positions, so stored integers keep their meaning. Any other expectation that relies on the old combined behaviour still has to be checked.

New tests should pin each combined criterion with a pair whose components disagree, starting from both orders, so that dependence on the starting arrangement would show. The three-item XY example belongs there, as do opaque colors under RGBA in both directions and rects that share a size under PositionSize. For descending, a tie such as (3,1), (3,2) under X must stay put, and so must a list given a criterion of 99. One case with a NaN component would settle where it lands.

@@ -3,6 +3,8 @@
  * data type. Each helper visits every pair i<j and calls SwapValues when the pair is out of order.
  * Vector, rect and color lists are compared by a criterion that is stored as a plain int and cast
  * to the enum matching the data type. A null list and Object lists are left unchanged.
+ * A criterion that covers several components compares them in the order its name gives them, and a
+ * later component only decides when all the earlier ones are equal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,10 @@
 			Descending
 		}
 
+		// In this and the other criterion enums, a value that combines components ranks them from
+		// left to right: XY sorts by x and then by y, RGBA by red, green, blue and then alpha.
+		// Position stands for x then y, Size for width then height, and PositionSize for all four
+		// in that order. Items that tie on every component named are equal for the sort.
 		public enum Vector2Criterion
 		{
 			XY,
@@ -122,6 +128,29 @@
 		}
 
 		
+		/// <summary>
+		/// Combines the CompareTo results of several components, most significant first. The first
+		/// one that is not zero decides, and zero means that the items tie on all of them.
+		/// </summary>
+		private static int FirstDifference(int first, int second, int third = 0, int fourth = 0)
+		{
+			if (first != 0) return first;
+			if (second != 0) return second;
+			if (third != 0) return third;
+			return fourth;
+		}
+
+
+		/// <summary>
+		/// Tells whether a pair must be swapped, given how its first item compares to its second.
+		/// Only the sign of order matters, and a tie is never out of order in either direction.
+		/// </summary>
+		private static bool IsOutOfOrder(int order, bool desc)
+		{
+			return desc ? order < 0 : order > 0;
+		}
+
+
 		private static void SortString(List list, bool desc)
 		{
 			// rev is the CompareTo result that marks a pair as out of order: 1 when ascending, -1
@@ -178,28 +207,27 @@
 					Vector2 v = list.GetVector2At(i);
 					Vector2 w = list.GetVector2At(j);
 					
-					bool cond = false;
+					int order = 0;
 		
 					switch (criterion) {
 					case Vector2Criterion.XY:
-						// XY treats the first item as greater only when both x and y are greater,
-						// so ascending never swaps (2,0) and (1,5).
-						cond = v.x > w.x && v.y > w.y;
+						// y only matters when both x are equal, so ascending puts (1,5) before
+						// (2,0).
+						order = FirstDifference(v.x.CompareTo(w.x), v.y.CompareTo(w.y));
 						break;
 					
 					case Vector2Criterion.X:
-						cond = v.x > w.x;
+						order = v.x.CompareTo(w.x);
 						break;
 						
 					case Vector2Criterion.Y:
-						cond = v.y > w.y;
-						break;
-					}
-					
-					// Descending negates the test, so a pair swaps whenever the first item is not
-					// greater under the criterion, and that includes equal items.
-					cond = desc ? !cond : cond;
-					if (cond) {
+						order = v.y.CompareTo(w.y);
+						break;
+					}
+					
+					// An unknown criterion leaves order at zero, which counts as a tie, so the pair
+					// stays as it is in both directions.
+					if (IsOutOfOrder(order, desc)) {
 						list.SwapValues(i,j);
 					}
 				}
@@ -213,42 +241,44 @@
 					Vector3 v = list.GetVector3At(i);
 					Vector3 w = list.GetVector3At(j);
 					
-					bool cond = false;
+					int order = 0;
 		
 					switch (criterion) {
 					case Vector3Criterion.XYZ:
-						// Multi-axis criteria need every listed component to be strictly greater,
-						// while single-axis ones compare just that axis.
-						cond = v.x > w.x && v.y > w.y && v.z > w.z;
+						// Multi-axis criteria use the later axes only to break ties on the earlier
+						// ones, while single-axis ones compare just that axis.
+						order = FirstDifference(
+							v.x.CompareTo(w.x),
+							v.y.CompareTo(w.y),
+							v.z.CompareTo(w.z));
 						break;
 					
 					case Vector3Criterion.XY:
-						cond = v.x > w.x && v.y > w.y;
+						order = FirstDifference(v.x.CompareTo(w.x), v.y.CompareTo(w.y));
 						break;
 						
 					case Vector3Criterion.XZ:
-						cond = v.x > w.x && v.z > w.z;
+						order = FirstDifference(v.x.CompareTo(w.x), v.z.CompareTo(w.z));
 						break;
 						
 					case Vector3Criterion.YZ:
-						cond = v.y > w.y && v.z > w.z;
+						order = FirstDifference(v.y.CompareTo(w.y), v.z.CompareTo(w.z));
 						break;
 
 					case Vector3Criterion.X:
-						cond = v.x > w.x;
+						order = v.x.CompareTo(w.x);
 						break;
 						
 					case Vector3Criterion.Y:
-						cond = v.y > w.y;
+						order = v.y.CompareTo(w.y);
 						break;
 						
 					case Vector3Criterion.Z:
-						cond = v.z > w.z;
-						break;
-					}
-					
-					cond = desc ? !cond : cond;
-					if (cond) {
+						order = v.z.CompareTo(w.z);
+						break;
+					}
+					
+					if (IsOutOfOrder(order, desc)) {
 						list.SwapValues(i,j);
 					}
 				}
@@ -262,42 +292,45 @@
 					Rect v = list.GetRectAt(i);
 					Rect w = list.GetRectAt(j);
 					
-					bool cond = false;
+					int order = 0;
 		
 					switch (criterion) {
 					case RectCriterion.PositionSize:
-						// PositionSize counts the first rect as greater only if its x, y, width
-						// and height are all greater.
-						cond = v.x > w.x && v.y > w.y && v.width > w.width && v.height > w.height;
+						// The size only decides between rects that share the same position, with
+						// width ahead of height.
+						order = FirstDifference(
+							v.x.CompareTo(w.x),
+							v.y.CompareTo(w.y),
+							v.width.CompareTo(w.width),
+							v.height.CompareTo(w.height));
 						break;
 					
 					case RectCriterion.Position:
-						cond = v.x > w.x && v.y > w.y;
+						order = FirstDifference(v.x.CompareTo(w.x), v.y.CompareTo(w.y));
 						break;
 						
 					case RectCriterion.Size:
-						cond = v.width > w.width && v.height > w.height;
+						order = FirstDifference(v.width.CompareTo(w.width), v.height.CompareTo(w.height));
 						break;
 
 					case RectCriterion.X:
-						cond = v.x > w.x;
+						order = v.x.CompareTo(w.x);
 						break;
 						
 					case RectCriterion.Y:
-						cond = v.y > w.y;
+						order = v.y.CompareTo(w.y);
 						break;
 						
 					case RectCriterion.Width:
-						cond = v.width > w.width;
+						order = v.width.CompareTo(w.width);
 						break;
 						
 					case RectCriterion.Height:
-						cond = v.height > w.height;
-						break;
-					}
-					
-					cond = desc ? !cond : cond;
-					if (cond) {
+						order = v.height.CompareTo(w.height);
+						break;
+					}
+					
+					if (IsOutOfOrder(order, desc)) {
 						list.SwapValues(i,j);
 					}
 				}
@@ -311,37 +344,44 @@
 					Color v = list.GetColorAt(i);
 					Color w = list.GetColorAt(j);
 					
-					bool cond = false;
+					int order = 0;
 		
 					switch (criterion) {
 					case ColorCriterion.RGBA:
-						// RGBA also requires alpha to be greater, while RGB ignores alpha.
-						cond = v.r > w.r && v.g > w.g && v.b > w.b && v.a > w.a;
+						// Alpha only separates colors whose other channels are all equal, while RGB
+						// ignores alpha.
+						order = FirstDifference(
+							v.r.CompareTo(w.r),
+							v.g.CompareTo(w.g),
+							v.b.CompareTo(w.b),
+							v.a.CompareTo(w.a));
 						break;
 					
 					case ColorCriterion.RGB:
-						cond = v.r > w.r && v.g > w.g && v.b > w.b;
+						order = FirstDifference(
+							v.r.CompareTo(w.r),
+							v.g.CompareTo(w.g),
+							v.b.CompareTo(w.b));
 						break;
 
 					case ColorCriterion.R:
-						cond = v.r > w.r;
+						order = v.r.CompareTo(w.r);
 						break;
 						
 					case ColorCriterion.G:
-						cond = v.g > w.g;
+						order = v.g.CompareTo(w.g);
 						break;
 						
 					case ColorCriterion.B:
-						cond = v.b > w.b;
+						order = v.b.CompareTo(w.b);
 						break;
 						
 					case ColorCriterion.A:
-						cond = v.a > w.a;
-						break;
-					}
-					
-					cond = desc ? !cond : cond;
-					if (cond) {
+						order = v.a.CompareTo(w.a);
+						break;
+					}
+					
+					if (IsOutOfOrder(order, desc)) {
 						list.SwapValues(i,j);
 					}
 				}
